Choosing the start screen for the device is spelled out several times in the App class: once at launch, and twice more in the Apple sign-in check at startup, where the tablet and non-tablet paths are near copies that differ in a single condition. The three tablet tab handlers likewise repeat the same page-building line. Anyone changing the start screen or the credential handling has to find every copy, and a missed one goes unnoticed. Please have each of these decisions made in one place, with what users see on phones, tablets and other devices staying exactly as it is.

The App class decides which home page to show in more than one spot. At construction it tests for a phone and wraps a HomeSFNavigationDrawer in an AnimationNavigationPage, or tests for a tablet and wraps a HomeTabletView the same way. In OnStart the same phone-or-tablet choice appears twice more, this time wrapped in a plain NavigationPage, when the Apple credential state turns out to be Revoked, NotFound or Transferred.

The two copies in OnStart exist because the credential check is split on the device idiom. The tablet arm and the other arm both ask for the credential state, leave Authorized alone, and on the three bad states remove AppleUserIdKey from SecureStorage, set LoggedInKey to false and rebuild the main page. The only real difference is in the guard: the tablet arm also requires recored, the value read from the AppleIdRecorded preference just above.

The split also hides dead choices. Inside the tablet arm the test for a phone can never succeed, since that arm is only entered when the idiom is Tablet. Inside the other arm the test for a tablet can never succeed either. A reader has to work that out before being sure the two arms do the same thing, and a fix made to one arm can easily be forgotten in the other.

I start with the page choice. A private static CreateHomePage returns a HomeSFNavigationDrawer for a phone, a HomeTabletView for a tablet, and null for anything else. It returns the bare page and not a wrapped one, because the wrapper is where the callers truly differ: construction uses AnimationNavigationPage and the credential path uses NavigationPage. Folding those into one would alter page transitions, which nobody should get from a tidy-up.

The null result matters. Today, on an idiom that is neither phone nor tablet, neither branch runs and MainPage is simply not assigned there. If the helper fell back to one of the two pages, such a device would suddenly get a screen it does not get now. So both callers check for null before assigning, and the untouched case stays untouched. Throwing instead would be worse still, since it would turn a skipped assignment into a failure during construction.

For the credential check I keep one body and move the tablet-only requirement in front of it, as the condition that the device is not a tablet or recored is true. The existing test on IsAvailable and a non-empty userId stays inside as it stands. I could have joined everything into a single condition, but that would only shift the indentation of the whole switch for no gain, and a separate outer condition gives the tablet rule a natural spot for a short comment.

Take a tablet with a stored userId, the service available and recored false. Under the present lines the tablet arm is entered, its guard fails on recored, and nothing further happens. Under the new lines the idiom is Tablet and recored is false, so the outer condition is false and again nothing happens. With recored true, both versions ask for the credential state, and a Revoked answer ends with a HomeTabletView inside a NavigationPage.

Now take a phone with a stored userId, the service available and recored false. At present it goes to the second arm, whose guard ignores recored, and a NotFound answer clears the key, sets LoggedInKey to false and shows HomeSFNavigationDrawer in a NavigationPage. With the new condition the idiom is not Tablet, so recored is not consulted, the same state is asked for, and CreateHomePage yields the same drawer page. One small shift remains: on a tablet without the recorded flag, IsAvailable is no longer read at all. That is a plain property read whose answer could not change the outcome, so I accept it.

The three handlers OnTappedLive, OnTappedVOD and OnTappedTrailers each build a HomeTabletView with a number, 0, 1 and 2 respectively, and wrap it in a NavigationPage. I give them one private ShowTabletSection that takes the number. Tapping the trailers button passes 2 to the HomeTabletView constructor now and will do so afterwards. These handlers do not look at the idiom, so I do not route them through CreateHomePage, which would otherwise start making a choice they never made.

The handlers themselves keep their names, public access and signatures, because the live, VOD and trailer buttons attach them to their Pressed events. The two new methods are private, so nothing outside the class needs to know about them. I also keep Activator.CreateInstance instead of switching to direct constructor calls: the pages' constructors would need checking first, and an exception thrown by one of them reaches the caller wrapped today, which a direct call would change.

The Task.Delay call just before the page is chosen is not awaited, so it does not hold anything up. I leave it alone, as awaiting or dropping it is a question of startup timing and not of repetition. The misspelt name recored stays too; it is a local with a clear enough role, and renaming it would only distract from the purpose here.

A test should pin down the table of outcomes more than the helpers. For construction that means phone, tablet and one other idiom, checking the page type and the AnimationNavigationPage wrapper, with no assignment in the third case. For startup it means each bad credential state on a phone, and on a tablet with recored both true and false, checking the stored key, LoggedInKey and the main page, plus Authorized leaving all three as they were. The tab handlers need only a check that 0, 1 and 2 still arrive at HomeTabletView. Faking the idiom and the sign-in service probably takes some set-up, so a manual pass on a phone and a tablet is a reasonable fallback.

@@ -80,13 +80,10 @@
             });
 
             Task.Delay(3000);
-            if (Xamarin.Forms.Device.Idiom == TargetIdiom.Phone)
-            {
-                MainPage = new AnimationNavigationPage((Page)Activator.CreateInstance(typeof(HomeSFNavigationDrawer)));
-            }
-            else if (Device.Idiom == TargetIdiom.Tablet)
-            {
-                MainPage = new AnimationNavigationPage((Page)Activator.CreateInstance(typeof(HomeTabletView)));
+            Page homePage = CreateHomePage();
+            if (homePage != null)
+            {
+                MainPage = new AnimationNavigationPage(homePage);
             }
             if (CrossConnectivity.Current.IsConnected == false)
             {
@@ -197,6 +194,19 @@
             }
             throw new Exception("No network adapters with an IPv4 address in the system!");
         }
+        // Home page for the current device, or null when it is neither a phone nor a tablet.
+        private static Page CreateHomePage()
+        {
+            if (Device.Idiom == TargetIdiom.Phone)
+            {
+                return (Page)Activator.CreateInstance(typeof(HomeSFNavigationDrawer));
+            }
+            if (Device.Idiom == TargetIdiom.Tablet)
+            {
+                return (Page)Activator.CreateInstance(typeof(HomeTabletView));
+            }
+            return null;
+        }
         protected override async void OnStart()
         {
             if(Device.RuntimePlatform == "iOS")
@@ -208,9 +218,10 @@
 
                     bool recored = Preferences.Get("AppleIdRecorded", false);
 
-                    if (Device.Idiom == TargetIdiom.Tablet)
-                    {
-                        if (appleSignInService.IsAvailable && !string.IsNullOrEmpty(userId) && recored)
+                    // On tablets the credential is only checked once the Apple ID has been recorded.
+                    if (Device.Idiom != TargetIdiom.Tablet || recored)
+                    {
+                        if (appleSignInService.IsAvailable && !string.IsNullOrEmpty(userId))
                         {
 
                             var credentialState = await appleSignInService.GetCredentialStateAsync(userId);
@@ -224,41 +235,10 @@
                                 case Models.AppleSignInCredentialState.Transferred:
                                     SecureStorage.Remove(AppleUserIdKey);
                                     Preferences.Set(LoggedInKey, false);
-                                    if (Device.Idiom == TargetIdiom.Phone)
+                                    Page homePage = CreateHomePage();
+                                    if (homePage != null)
                                     {
-                                        MainPage = new NavigationPage((Page)Activator.CreateInstance(typeof(HomeSFNavigationDrawer)));
-                                    }
-                                    else if (Device.Idiom == TargetIdiom.Tablet)
-                                    {
-                                        MainPage = new NavigationPage((Page)Activator.CreateInstance(typeof(HomeTabletView)));
-                                    }
-                                    break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (appleSignInService.IsAvailable && !string.IsNullOrEmpty(userId))
-                        {
-
-                            var credentialState = await appleSignInService.GetCredentialStateAsync(userId);
-                            switch (credentialState)
-                            {
-                                case Models.AppleSignInCredentialState.Authorized:
-                                    break;
-
-                                case Models.AppleSignInCredentialState.Revoked:
-                                case Models.AppleSignInCredentialState.NotFound:
-                                case Models.AppleSignInCredentialState.Transferred:
-                                    SecureStorage.Remove(AppleUserIdKey);
-                                    Preferences.Set(LoggedInKey, false);
-                                    if (Device.Idiom == TargetIdiom.Phone)
-                                    {
-                                        MainPage = new NavigationPage((Page)Activator.CreateInstance(typeof(HomeSFNavigationDrawer)));
-                                    }
-                                    else if (Device.Idiom == TargetIdiom.Tablet)
-                                    {
-                                        MainPage = new NavigationPage((Page)Activator.CreateInstance(typeof(HomeTabletView)));
+                                        MainPage = new NavigationPage(homePage);
                                     }
                                     break;
                             }
@@ -342,17 +322,21 @@
         {
             MainPage.Navigation.PushAsync(new SearchPage());
         }
+        private void ShowTabletSection(int section)
+        {
+            MainPage = new NavigationPage((Page)Activator.CreateInstance(typeof(HomeTabletView), section));
+        }
         public void OnTappedLive(object sender, EventArgs args)
         {
-            MainPage = new NavigationPage((Page)Activator.CreateInstance(typeof(HomeTabletView), 0));
+            ShowTabletSection(0);
         }
         public void OnTappedVOD(object sender, EventArgs args)
         {
-            MainPage = new NavigationPage((Page)Activator.CreateInstance(typeof(HomeTabletView), 1));
+            ShowTabletSection(1);
         }
         public void OnTappedTrailers(object sender, EventArgs args)
         {
-            MainPage = new NavigationPage((Page)Activator.CreateInstance(typeof(HomeTabletView), 2));
+            ShowTabletSection(2);
         }
 #if ORIGINAL_DUPLICATE
         // apiLink and hTTPClient are declared once, in App.cs (with the API address).
